The activity hub works out how many days the DiamondBattle entry has left only when the diamond battle reply arrives. If a player leaves the hub open past a day boundary, the entry keeps the old number, so it can promise a day that has already gone, or show a day left after the time has run out. While the hub is open, the count should keep falling in step with the time left and settle at 0 when none remains. The entry should be redrawn only when the number changes, and a newer reply should take over from the previous one.

OnActivityDiamond takes ctime from the reply, passes it through SetDayLeftTime, writes the result into the DiamondBattle entry's time and calls UpdateItem. That happens once per reply. Neither the moment of the reply nor ctime itself is kept, so nothing can later work out how much time has passed. The number is right when it is drawn and slowly goes wrong for as long as the screen stays open.

ctime is handled here as a number of seconds remaining, because it goes straight into a conversion from seconds to whole days, rounded up. Take a reply of 90000. The comment on SetDayLeftTime gives 2 for that, and 1 for 86400. So 3600 seconds after the reply the entry should change from 2 to 1, yet today it still says 2. A reply of 30 is the sharper case: it rounds up to 1, and the entry goes on claiming one day long after those thirty seconds are over.

One way out is to ask the server again on a timer. That adds traffic just to learn something the client can compute from the reply it already holds. I prefer to turn ctime into an end time when the reply arrives and derive the remaining seconds from it at each check. Subtracting one from a counter on every tick would be simpler still, but it drifts whenever ticks are late or skipped, for instance while the app is suspended. With an end time, the first check after a resume lands on the right value by itself.

For the clock I use DateTime.UtcNow, since System is already imported and wall time normally keeps moving while the app is in the background. The cost is that a player who changes the device clock with the hub open will see the count shift until another reply comes in. That is acceptable for a displayed number, and this code uses the end time for nothing else. For the ticking itself, InvokeRepeating on the MonoBehaviour is enough, with a check every second. It follows scaled game time, so a paused time scale would delay a check, but the next one would still compute the correct remainder.

The end of the countdown needs care. The comment on SetDayLeftTime says it treats negative times as their absolute value, so a remainder that slips below zero would start counting days upward again. The check therefore clamps the remainder to 0 and cancels the repetition before converting. With the reply of 30, the entry goes from 1 to 0 at about the thirty-second mark and stays there. A reply whose ctime is 0 or negative is converted and drawn exactly as it is now, and no countdown starts for it.

Redrawing every second would be wasteful and might disturb the item renderer, so I remember the last day count shown and call UpdateItem from the check only when the new count differs. The reply path still redraws unconditionally, as it does today. Both paths need the same search for the DiamondBattle entry, so that loop moves into a small method that takes the day count. A second reply cancels any running repetition before setting its own end time, which prevents two timers from running together and lets a late correction from the server win.

I add no cancel call for the screen closing, because Unity drops pending invokes when the behaviour is destroyed. The summary on OnActivityDiamond and the file header should both mention the running count, since the reply is no longer the only thing that changes it. SetDayLeftTime keeps its signature and its rounding, so anything else that calls it is unaffected.

A test should pin that a reply of 90000 shows 2, drops to 1 once 86400 seconds or fewer remain, and causes no redraw in between. It should also cover a short reply that ends at 0 and does not climb afterwards, a reply of 0 that starts no repetition, and a second reply arriving mid-countdown that replaces the first. The clock is read directly, so such a test would either use small ctime values or set the end time itself.

@@ -3,6 +3,7 @@
  * activity entries, and subscribes to ActivityModel for the diamond battle timer and red dot
  * updates. Entries alternate dir between -1 and 1 and take their red dot flag from the user's
  * ext_icon slots or from other models. Clicking an entry opens the module whose name it carries.
+ * While the screen is open, the DiamondBattle day count runs down from the last reply.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 	private UIListContent content;
     private ListCollection list;
+
+    // Seconds between two checks of the DiamondBattle day count.
+    private const float DIAMOND_CHECK_INTERVAL = 1f;
+    // Device time (UTC) at which the ctime of the last diamond battle reply runs out.
+    private DateTime mDiamondEndTime;
+    // Day count last written to the DiamondBattle entry by a reply or a check.
+    private int mDiamondDays;
 
     private void Start() {
 
@@ -56,15 +64,29 @@
     }
 
     /// <summary>
-    /// Replaces the DiamondBattle entry's day count with one derived from the reply's ctime and
-    /// redraws it in place.
+    /// Replaces the DiamondBattle entry's day count with one derived from the reply's ctime and,
+    /// when ctime is above 0, keeps the count running down from there.
     /// </summary>
     private void OnActivityDiamond(object data) {
         DiamondBattleInfoValue vo = (DiamondBattleInfoValue)data;
+        // A new reply takes over from a countdown started by an earlier one.
+        CancelInvoke("CountDownDiamondBattle");
+        ShowDiamondBattleDays(SetDayLeftTime(vo.ctime));
+        if (vo.ctime > 0) {
+            mDiamondEndTime = DateTime.UtcNow.AddSeconds(vo.ctime);
+            InvokeRepeating("CountDownDiamondBattle", DIAMOND_CHECK_INTERVAL, DIAMOND_CHECK_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Writes the day count to the DiamondBattle entry and redraws it in place.
+    /// </summary>
+    private void ShowDiamondBattleDays(int days) {
+        mDiamondDays = days;
         for (int j = 0; j < list.Count; j++) {
             ActivityValue value = (ActivityValue)list[j];
             if (value.module == "DiamondBattle") {
-                value.time = SetDayLeftTime(vo.ctime);
+                value.time = days;
                 content.DataProvider.UpdateItem(value);
             }
         }
@@ -85,6 +107,23 @@
     }
 
     /// <summary>
+    /// Recomputes the DiamondBattle day count from the time left and redraws the entry only when
+    /// the count has changed. Stops at 0 once no time is left.
+    /// </summary>
+    private void CountDownDiamondBattle() {
+        int left = (int)Math.Ceiling((mDiamondEndTime - DateTime.UtcNow).TotalSeconds);
+        if (left <= 0) {
+            // SetDayLeftTime would count a negative time upwards again.
+            left = 0;
+            CancelInvoke("CountDownDiamondBattle");
+        }
+        int days = SetDayLeftTime(left);
+        if (days != mDiamondDays) {
+            ShowDiamondBattleDays(days);
+        }
+    }
+
+    /// <summary>
     /// Converts seconds to whole days, rounded up. Time 90000 gives 90000000 / 86400 = 1041.67
     /// after rounding to two places, then 1.04167, which ceils to 2; time 86400 gives exactly 1.
     /// Negative times count as their absolute value.
